A form carries its fields and its conditional field rules side by side. The criteria and targets of a rule point at fields only by numeric id. Nothing on the form object tells a caller that a rule points at a field the form does not contain, so such a rule travels on unnoticed and cannot work as its author intended.

Let code that holds a form ask which of its field rules refer to missing fields, and which ids are missing for a given rule. Rule entries without a field id do not count as broken. The serialized form must not change. Formulas are out of scope.

The form contract is a plain carrier. FormDCFormGen ends with simple data members such as LogoId, and the collection classes BaseFieldList, FieldRuleDCFormGenList, RuleCriterionDCFormGenList and RuleTargetDCFormGenList have empty bodies, so all they offer is what List gives them. A rule refers to fields through ConditionalFieldId on its criteria and TargetFieldId on its targets, while the field itself carries FieldId. These are independent integers, and the contract offers nothing that compares them.

The consequence is easy to picture. If a field leaves the form and a rule that mentions it stays behind, the object graph is still perfectly valid to the serializer. The rule then either waits for a value that no field supplies or acts on a field that does not exist. Whoever wants to warn about this today has to walk criteria, targets and fields by hand, and has to remember both halves of the rule.

What I want is a question the form can answer directly: which rules refer to a field that is not here? FormDCFormGen is the natural place for it, because it holds both FieldRuleDCList and FieldDCList. The pieces of the answer belong lower down. The criteria list knows about ConditionalFieldId, the target list knows about TargetFieldId, the rule joins the two, and the field list knows its own ids.

I considered one long method on the form with nested loops over everything. It would work, but it could only say that a rule is broken. A caller that shows a message also needs the ids, and would have to repeat the same loops to get them. With GetMissingFieldIds on the rule, both answers come from the same code, so they cannot drift apart.

I also considered removing broken rules automatically, or throwing when one is found. Both decisions belong to the caller. An editor may want to show the rule for repair, whereas an import may want to refuse it. A data contract that silently drops rules would lose a user's work, so the new members only report, and they leave every list as they found it.

These members have to be methods and not properties. The data contract serializer writes only members marked with DataMember, so an unmarked property would be safe there, but JavaScriptSerializer writes public readable properties, and I would still have to check whether any caller passes these types to it. Methods are ignored by both. The collection classes also keep their CollectionDataContract attributes and their List base, so the serialized items remain the same.

Ids that are not set need a clear rule. ConditionalFieldId and TargetFieldId are nullable, so a criterion or target may name no field at all. That is an incomplete entry, which is a different problem from a reference to a field that has gone. I leave these entries out with HasValue. Otherwise a half-filled rule would be reported as broken with no id to show for it.

The lists themselves can also be absent. RuleCriteria and RuleTargets are ordinary reference properties, so a rule that arrives without targets has null there, and GetReferencedFieldIds simply collects nothing from that side. A rule with neither list refers to no field and is therefore never reported. Calling it useless might be fair, but that is not the question being asked here.

A null FieldDCList deserves more thought. I read it as a form whose fields were not supplied, which probably happens when only part of a form is sent. Treating it as a form with no fields would mark every rule that names a field as broken, for no good reason. So GetRulesWithMissingFields returns an empty list in that case. A field list that is present but empty is different: there, every rule that names a field really is broken.

Take a form whose fields have ids 10, 11 and 12. Its first rule has a criterion on 10 and a target 11, and its second rule has a criterion on 10 and a target 14. Under the present lines the form holds both rules, and nothing sets the second one apart. With the new methods, GetFieldIds gives 10, 11 and 12, the first rule has no missing ids, and the second yields 14. GetRulesWithMissingFields therefore returns a list with only the second rule.

As a second example, suppose a rule on the same form has two criteria on field 14, one criterion with no ConditionalFieldId, and a null RuleTargets. The criteria list yields 14 twice and skips the unset entry, and the null target list is passed over. Distinct then reduces the result to a single 14. The caller sees one missing id and can print it without removing duplicates first.

GetFieldIds returns a HashSet because each id in each rule is looked up in it, and the set is built once per call on the form. The rule and the rule list accept ICollection of int, so a caller with a plain list of ids can use them too. The returned FieldRuleDCFormGenList is a new list that holds the same rule objects in their original order. A caller can therefore remove them from FieldRuleDCList while looping over the result.

Nothing else in these classes has to move. System.Linq and System.Collections.Generic cover every call that I make. Formulas may hold field ids too, but they have an expression to interpret as well, so I keep them out and the comments speak only of field rules. One thing still has to be checked before a caller relies on the answer: whether every field a rule may name, such as one inside a repeating section, appears in FieldDCList itself.

Tests should pin down the two examples above, plus a rule whose criterion is missing while its target exists, because it is easy to check only one side. They should cover a null field list against an empty one, a null rule list, and a rule with unset ids only, which must not be reported. A last test should serialize a form before and after asking the question and compare the two outputs, to show that asking neither alters the form nor adds anything to it.

@@ -465,6 +465,13 @@
     [KnownType(typeof(FieldDCFormGen))] // Added this to allow dllist to be added to this collection.
     public class BaseFieldList : List<FieldDCFormGen>
     {
+        /// <summary>
+        /// Returns the distinct ids of the fields in the list.
+        /// </summary>
+        public HashSet<int> GetFieldIds()
+        {
+            return new HashSet<int>(this.Select(field => field.FieldId));
+        }
     }
 
     #endregion
@@ -508,6 +515,38 @@
         /// </summary>
         [DataMember(Name = "position")]
         public int? Position { get; set; }
+
+        /// <summary>
+        /// Returns the distinct ids of all fields the rule refers to,
+        /// those of the criteria first and those of the targets after them.
+        /// </summary>
+        public List<int> GetReferencedFieldIds()
+        {
+            List<int> fieldIds = new List<int>();
+
+            if (this.RuleCriteria != null)
+            {
+                fieldIds.AddRange(this.RuleCriteria.GetConditionalFieldIds());
+            }
+
+            if (this.RuleTargets != null)
+            {
+                fieldIds.AddRange(this.RuleTargets.GetTargetFieldIds());
+            }
+
+            return fieldIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids the rule refers to that are not among the given form field ids.
+        /// The result is empty when every referenced field exists.
+        /// </summary>
+        public List<int> GetMissingFieldIds(ICollection<int> formFieldIds)
+        {
+            return this.GetReferencedFieldIds()
+                .Where(fieldId => !formFieldIds.Contains(fieldId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -517,6 +556,16 @@
     [CollectionDataContract(Name = "fieldRules", ItemName = "fieldRule", Namespace = "")]
     public class FieldRuleDCFormGenList : List<FieldRuleDCFormGen>
     {
+        /// <summary>
+        /// Returns a new list with the rules that refer to at least one field
+        /// that is not among the given form field ids. The order of the rules is kept.
+        /// </summary>
+        public FieldRuleDCFormGenList FindRulesWithMissingFields(ICollection<int> formFieldIds)
+        {
+            FieldRuleDCFormGenList brokenRules = new FieldRuleDCFormGenList();
+            brokenRules.AddRange(this.Where(rule => rule.GetMissingFieldIds(formFieldIds).Count > 0));
+            return brokenRules;
+        }
     }
     #endregion
 
@@ -563,6 +612,16 @@
     [CollectionDataContract(Name = "criteria", ItemName = "criterion", Namespace = "")]
     public class RuleCriterionDCFormGenList : List<RuleCriterionFormGenDC>
     {
+        /// <summary>
+        /// Returns the ids of the conditional fields used by the criteria.
+        /// Criteria without a conditional field are left out.
+        /// </summary>
+        public List<int> GetConditionalFieldIds()
+        {
+            return this.Where(criterion => criterion.ConditionalFieldId.HasValue)
+                .Select(criterion => criterion.ConditionalFieldId.Value)
+                .ToList();
+        }
     }
     #endregion
 
@@ -608,6 +667,16 @@
     [CollectionDataContract(Name = "targets", ItemName = "target", Namespace = "")]
     public class RuleTargetDCFormGenList : List<RuleTargetDCFormGen>
     {
+        /// <summary>
+        /// Returns the ids of the fields the targets act on.
+        /// Targets without a target field are left out.
+        /// </summary>
+        public List<int> GetTargetFieldIds()
+        {
+            return this.Where(target => target.TargetFieldId.HasValue)
+                .Select(target => target.TargetFieldId.Value)
+                .ToList();
+        }
     }
     #endregion
 
@@ -710,6 +779,20 @@
         // Logo id
         [DataMember(Name = "logoId")]
         public Guid? LogoId { get; set; }
+
+        /// <summary>
+        /// Returns the field rules that refer to a field the form does not contain.
+        /// The result is empty when the form has no rule list, or no field list to compare with.
+        /// </summary>
+        public FieldRuleDCFormGenList GetRulesWithMissingFields()
+        {
+            if (this.FieldRuleDCList == null || this.FieldDCList == null)
+            {
+                return new FieldRuleDCFormGenList();
+            }
+
+            return this.FieldRuleDCList.FindRulesWithMissingFields(this.FieldDCList.GetFieldIds());
+        }
     } // FormDCFormGen
 
     /// <summary>
